The text for one tracked object, its name followed by its scaled speed, is spelled out twice in the speed display: once for the on-screen list and once for the label floating by each object. A change to the wording, scaling or number format has to be made in both or the two readouts disagree. Define that text once, with everything shown on screen unchanged.

Two places build the same piece of text. UpdateSpeeds appends an entry to speedText for each object, and OnGUI passes a string to GUI.Label for the floating label. Both take trackedObjects[i].gameObject.name, join it with the same separator call, multiply speeds[i] by speedScale, and format the product with the same format call. The only real difference is that the list entry ends in "\n" and the floating label does not. The nesting of RuntimeServices.op_Addition and the different line breaks hide this, so a reader has to compare the arguments one by one to see that the two agree.

I want a private method, FormatSpeed, that takes the index and returns the name, separator and formatted speed. The list then adds only its newline, and the label uses the result as it is. The newline has to stay with the list because it separates entries there and has no place in a single label. An index parameter fits because trackedObjects and speeds are parallel arrays; passing the object and its speed separately would leave each call site responsible for pairing them correctly.

Another option is to build the strings once in UpdateSpeeds and keep them in an array for OnGUI. That removes the formatting from the GUI pass, but it also changes behaviour: an object renamed between samples would keep its old name in the floating label, whereas today the name is read when the label is drawn. It would also add one more array to keep in step with the others. I prefer a plain method that is evaluated at the same moments as the present expressions. I also keep RuntimeServices.op_Addition and the two helper calls exactly as they are, so joining and formatting go through the same routines.

Take an object named "Car" with speeds[i] at 4 and speedScale at 1.04. At present the list entry is "Car", the separator, 4.16 run through the format, and "\n", while the floating label is the same without "\n". With FormatSpeed the method returns the name, separator and formatted 4.16; the list appends "\n" and the label gets the bare text. For a speed of 0 both routes format 0, again with only the newline between them.

The method dereferences trackedObjects[index], so it does not handle a destroyed object itself. UpdateSpeeds tests for null just before building the entry, and that test stays in the caller, because a missing object should contribute no entry at all, not an empty one. I note the requirement in the method's summary. The label's rectangle and the y flip are not involved. A test should pin down that a list entry equals the floating label's text plus one newline for the same index, and that a null slot adds nothing to speedText.

@@ -92,17 +92,23 @@
             if ((UnityEngine.Object) trackedObjects[i] != (UnityEngine.Object) null)
             {
                 speedText = RuntimeServices.op_Addition(
-                    speedText, RuntimeServices.op_Addition(
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition(
-                                trackedObjects[i].gameObject.name,
-                                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_0024608196d97d955f06e86df222f2cc17af686cf()),
-                            (speeds[i] *
-                             speedScale).ToString(
-                                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a7dc4033e69652393d160a4f8f8e173091203071f())),
-                        "\n"));
+                    speedText, RuntimeServices.op_Addition(FormatSpeed(i), "\n"));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the text for one tracked object: its name followed by its scaled speed. The list and
+    /// the floating labels both use it. The caller checks that the object still exists.
+    /// </summary>
+    private string FormatSpeed(int index)
+    {
+        return RuntimeServices.op_Addition(
+            RuntimeServices.op_Addition(
+                trackedObjects[index].gameObject.name,
+                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_0024608196d97d955f06e86df222f2cc17af686cf()),
+            (speeds[index] * speedScale).ToString(
+                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a7dc4033e69652393d160a4f8f8e173091203071f()));
     }
 
     private void OnGUI()
@@ -122,11 +128,7 @@
                     // Screen y is flipped because GUI coordinates grow downward, and the label is
                     // placed 3 units above the object.
                     GUI.Label(new Rect(vector.x - 25f, (float) Screen.height - vector.y - 15f, 500f, 50f),
-                        RuntimeServices.op_Addition(
-                            RuntimeServices.op_Addition(trackedObjects[i].gameObject.name, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_0024608196d97d955f06e86df222f2cc17af686cf()),
-                            (speeds[i] *
-                             speedScale).ToString(
-                                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a7dc4033e69652393d160a4f8f8e173091203071f())));
+                        FormatSpeed(i));
                 }
             }
         }
